When a runner started by the request tests exits with a non-zero code, never exits, or never answers on its pipe, the failure says only that a number differs or that a null was dereferenced. The failure should show the runner's exit state and what it wrote to standard error.

The request helper starts a runner with standard error redirected, sends one message through `PipesClient`, and then asserts that `WaitForExit(30000)` returned true and that `ExitCode` is 0. Only after that does it parse `reply.Data`. If the connector script or the runner fails, xunit reports something like "Expected: 0, Actual: 1". The redirected standard error, where the runner most likely explains itself, is never read. If `RequestProcessing` gives null because nobody answered within 30 seconds, and the runner still exits cleanly, the helper throws a bare NullReferenceException on `reply.Data` and names neither the pipe nor the runner's output. A runner that never exits also stays alive after the test fails.

I want a small static helper next to `StartRunner` that turns a process into a failure message. It first records whether the runner exited, and with which code. If the runner is still running, it kills the runner and waits, so that `StandardError.ReadToEnd()` returns instead of blocking. It then appends the standard error text. The request helper calls it once, right after the wait. The stream can only be read once, so the same text goes into every assertion. I am keeping it `internal` like `StartRunner`, so `RunnerTimeoutTests` can use it later. I am not reading standard error inside `StartRunner` or asynchronously. That would change how every test drives the process.

The checks stay at least as strict as before. `exited` must be true and the exit code must be 0, in the same order as now. `ExitCode` is only read after the runner has exited. A new check that `reply` is not null comes before the parse. It turns the NullReferenceException into an assertion that names the pipe.

For example, if the runner exits with code 1 after answering, the current lines fail with an equality mismatch of 0 against 1. The new lines fail with "Runner exited with code 1; standard error: " followed by whatever the runner printed. If the runner hangs past 30 seconds, the message says it was still running and has been killed, and the process no longer outlives the test. Passing runs behave as before, except that standard error is now read once after a normal exit.

@@ -53,6 +53,21 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Builds a failure message from a runner's exit state and standard error. A runner that
+        /// is still running is killed first so that its standard error can be read to the end.
+        /// </summary>
+        internal static string Describe(Process runner)
+        {
+            var state = runner.HasExited ? "exited with code " + runner.ExitCode : "was still running and has been killed";
+            if (!runner.HasExited)
+            {
+                runner.Kill();
+                runner.WaitForExit();
+            }
+            return $"Runner {state}; standard error: {runner.StandardError.ReadToEnd()}";
+        }
+
         private static async Task<JObject> Request(string part, string operation, string data = "{\"login\":\"jdoe\"}", string connectorName = "SampleConnector", params string[] secureAttributes)
         {
             var folder = TestHelper.TempFolder();
@@ -72,8 +87,13 @@
             var reply = await client.RequestProcessing(new MessageInfo { Header = header, Data = data }, TimeSpan.FromSeconds(30), pipe);
 
             // After one answered request the runner is expected to exit on its own with code 0.
-            Assert.True(runner.WaitForExit(30000));
-            Assert.Equal(0, runner.ExitCode);
+            // Its exit state and standard error go into the failure message when it does not, or
+            // when no reply came.
+            var exited = runner.WaitForExit(30000);
+            var details = Describe(runner);
+            Assert.True(exited, details);
+            Assert.True(runner.ExitCode == 0, details);
+            Assert.True(reply != null, $"No reply came on pipe {pipe}. {details}");
             return JObject.Parse(reply.Data);
         }
 
